Dragging near a grid corner can leave a rectangle on the grid's row but not its column, or the reverse, because a closer candidate takes over only one axis. A grid corner should snap on both axes or not at all, so rectangles stop jumping to half a corner.

The paired SnapTest is meant to accept a grid corner as a unit: both offsets in range and both better than what is held, or neither. FindSnapPosition calls it first, while sx and sy are still Double.MaxValue, so the pair only has to be in range. The single-axis tests that follow then overwrite sx or sy independently. When one of them wins on X, the grid's Y offset survives alone, although the corner it belongs to has been abandoned.

With the default settings and a target at Left 442, Top 244, the nearest corner is 450, 250, so the pair gives 8 and 6. If an obstacle has Left 440 and nothing else is in range, X becomes -2 while Y stays 6. The rectangle ends up at 440, 250, pulled vertically by a corner it does not sit on. Testing the corner after every other candidate gives -2 and 0 instead, because 8 is further than 2 and the pair is refused whole. If another candidate is in range on Y, that axis now takes its own best offset rather than the grid's.

Moving the call alone would break a common case. An obstacle already in the column, with Left 450, also gives 8 on X, and a strict comparison would then reject the corner and lose the Y snap of 6. The paired test therefore has to accept equal distances. I compare magnitudes through Converged as well, so a tiny rounding difference between an obstacle edge and the computed column does not decide the outcome. Against Double.MaxValue the plain less-than still holds, so a corner with no rivals snaps as before.

The range checks stay strict, so an offset of exactly the snap distance is still refused. Tests should pin the -2, 0 result, the tied case returning 8, 6, and a lone corner returning both offsets. The comments describing the order and the acceptance rule need to follow.

@@ -130,15 +130,18 @@
 
     /// <summary>
     /// Both offsets are accepted together or not at all, so a grid corner only snaps when X and Y
-    /// are each in range and each better than the current best.
+    /// are each in range and neither is further than the current best. A tie is accepted, so an
+    /// obstacle already standing on the grid column or row does not block the corner.
     /// </summary>
     void SnapTest(ref double distance, double targetRectVal1, double overlapRectVal1, ref double distance2, double targetRectVal2, double overlapRectVal2)
     {
         double dif = targetRectVal1 - overlapRectVal1;
         double dif2 = targetRectVal2 - overlapRectVal2;
-
-        if (Math.Abs(dif) < Math.Abs(distance) && Math.Abs(dif) < GetSnapDistance() &&
-            Math.Abs(dif2) < Math.Abs(distance2) && Math.Abs(dif2) < GetSnapDistance())
+        bool accept = Math.Abs(dif) < Math.Abs(distance) || Converged(Math.Abs(dif), Math.Abs(distance));
+        bool accept2 = Math.Abs(dif2) < Math.Abs(distance2) || Converged(Math.Abs(dif2), Math.Abs(distance2));
+
+        if (accept && Math.Abs(dif) < GetSnapDistance() &&
+            accept2 && Math.Abs(dif2) < GetSnapDistance())
         {
             distance = dif;
             distance2 = dif2;
@@ -409,9 +412,9 @@
 
     /// <summary>
     /// Returns the offset to add to target, chosen per axis as the smallest-magnitude in-range
-    /// candidate; an axis with no candidate gets 0. The grid corner is tried first, and later
-    /// candidates replace it only when strictly closer. E.g. with snap 10, obstacle Left 200 and
-    /// target Left 195, sx is 5.
+    /// candidate; an axis with no candidate gets 0. The grid corner is tried last and only taken as
+    /// a pair, when neither of its offsets is further than the best of the other candidates. E.g.
+    /// with snap 10, obstacle Left 200 and target Left 195, sx is 5.
     /// </summary>
     public Vector FindSnapPosition(Rectangle target)
     {
@@ -423,7 +426,6 @@
 
         left = Math.Round((target.Left - GetGridOriginX())/(GetCellWidth() + GetHorizontalGap()))*(GetCellWidth() + GetHorizontalGap()) + GetGridOriginX();
         top = Math.Round((target.Top - GetGridOriginY())/(GetCellHeight() + GetVerticalGap()))*(GetCellHeight() + GetVerticalGap()) + GetGridOriginY();
-        SnapTest(ref sx, left, target.Left, ref sy, top, target.Top);
 
         // hp only receives overlap centres, and its value is never read.
         hp = 0;
@@ -449,6 +451,9 @@
 
         SnapTest(ref sx, GetGridOriginX(), target.Left);
         SnapTest(ref sy, GetGridOriginY(), target.Top);
+
+        // The grid corner goes last, so no later candidate can replace just one of its offsets.
+        SnapTest(ref sx, left, target.Left, ref sy, top, target.Top);
 
         // Double.MaxValue still in place means no candidate was within range.
         if (sx == Double.MaxValue)
